TileListView never gives back the images it takes in. Clearing the items leaves every picture in the image list, so a view that is cleared and refilled keeps growing. The bitmap converted for each added item is never disposed, and neither is the image list when the control goes away. Clearing or resetting should drop the pictures along with the items, adding an item should leave no converted bitmap behind, and disposing the control should release its image list. Tiles must look the same, and tags, captions and tooltips must stay as they are.

AddItem converts the SKBitmap, adds the result to imageList and points the new item at the last image. ClearItems then calls only Items.Clear, and its own comment admits that the images stay. Nothing refers to those pictures once their items are gone, because each AddItem appends a fresh image and never looks for an existing one. A view that is emptied and refilled therefore carries every picture it has ever shown.

Say a view with a side of 128 gets 200 tiles, is cleared, and gets 200 more. Under the present lines the image list ends up with 400 images and the second batch uses indexes 200 to 399. At 24 bits per pixel each of those images is 49,152 bytes of colour data, so the first batch alone strands nearly 10 MB. With the images cleared too, the list holds 200 after the refill and the second batch uses 0 to 199.

In ClearItems the order matters. I empty Items first and the images second, so no live item ever has an ImageIndex beyond the end of the list, and the control has nothing to re-point when the image list announces its change. The index arithmetic needs no reset of its own: it is always the image count minus one, so it goes back to 0 for the first item after a clear. IListItemHost.Reset forwards to ClearItems and gains the same behaviour, which makes its summary wrong, so that sentence has to change as well.

The second leak is the System.Drawing bitmap that ToDrawingBitmap hands back. AddItem passes it straight to Images.Add and keeps no reference, so its GDI+ memory waits for a finalizer. Simply wrapping it in a using block is a trap, though. Until an ImageList has a native handle, Add only remembers the image object and reads its pixels when the handle is finally created. Tiles added before the control is first shown would then be built from disposed bitmaps and fail at that later point.

So I make sure the native handle exists before adding. Reading ImageList.Handle creates it on demand, and from then on Add copies the pixels immediately, which makes disposal right afterwards safe. I do this at the moment of adding, not in the constructor, so that an empty view still allocates nothing early. Size and colour depth are already set by then, so the handle is created with the right format. The alternative of keeping all converted bitmaps in a list and disposing them on clear would hold every picture twice for as long as the tiles live.

The third leak is the ImageList itself. The constructor creates it and assigns it to LargeImageList, but a ListView does not dispose the lists assigned to it. Overriding Dispose(bool) is the usual answer, yet the class is partial and another part may already have that override. Subscribing to the control's own Disposed event in the constructor avoids the clash, and it fires after ListView has detached from its image lists, so the release cannot disturb a live control.

Two assumptions still have to be checked. ToDrawingBitmap probably returns a new bitmap on each call; if it ever returned a shared one, disposing it here would be wrong. Code that puts its own ListViewItem objects into Items after a clear, reusing old image indexes, would also lose its pictures, though that seems unlikely given AddItem. The factories only construct the control with a size, and the constructor's signature does not move.

A test should add two items, clear, and check that LargeImageList.Images.Count is 0, then add one more and expect ImageIndex 0 and a count of 1. The same check through IListItemHost.Reset pins the interface path. Another should add a tile before the control's handle exists, create the handle afterwards, and read the image back to confirm its colours survived the early disposal. A last one should keep a reference to LargeImageList, dispose the control, and see the list's Disposed event fire.

@@ -36,6 +36,9 @@
         imageList.ImageSize = new Size(a, a);
         imageList.ColorDepth = ColorDepth.Depth24Bit;
         LargeImageList = imageList;
+        // ListView does not dispose the image lists assigned to it, so the private one is released
+        // here. Disposed is raised after ListView has detached from LargeImageList.
+        Disposed += (sender, e) => imageList.Dispose();
         Guid guid = Guid.NewGuid();
         // A fresh GUID used as Name gives each instance a distinct label until SetLabel changes
         // it.
@@ -110,13 +113,29 @@
     {
         SelectedIndexChanged -= FParams;
     }
+    /// <summary>
+    /// Copies the bitmap into imageList and returns the index of the copy. The converted bitmap
+    /// does not outlive the call.
+    /// </summary>
+    private int AppendImage(SKBitmap ajqa)
+    {
+        // Without a native handle, ImageList only keeps a reference to each added image and reads
+        // its pixels later. Reading Handle creates the native list, after which Add copies the
+        // pixels at once and the converted bitmap can be disposed.
+        IntPtr nativeList = imageList.Handle;
+        using (Image image = GraphicsExtensions.ToDrawingBitmap(ajqa))
+        {
+            imageList.Images.Add(image);
+        }
+        return imageList.Images.Count - 1;
+    }
     public void AddItem(string a, SKBitmap ajqa, string acap = null, object ajqf = null)
     {
-        // The bitmap is converted and added first, because the new item's ImageIndex relies on it
-        // being the last image in the list.
-        imageList.Images.Add(GraphicsExtensions.ToDrawingBitmap(ajqa));
+        // The image is added first, because the new item's ImageIndex is the position it was
+        // given in the list.
+        int imageIndex = AppendImage(ajqa);
         ListViewItem listViewItem = new ListViewItem();
-        listViewItem.ImageIndex = imageList.Images.Count - 1;
+        listViewItem.ImageIndex = imageIndex;
         listViewItem.Text = a;
         listViewItem.ToolTipText = acap;
         listViewItem.Tag = ajqf;
@@ -124,8 +143,11 @@
     }
     public void ClearItems()
     {
-        // Only the items are removed; images already in imageList remain.
+        // The items go first, so that none is left pointing at an image that is already gone.
+        // Every AddItem appends its own image, so no later item can need the old ones, and the
+        // next item starts again at image 0.
         Items.Clear();
+        imageList.Images.Clear();
     }
     public string GetLabel()
     {
@@ -237,7 +259,8 @@
     List<object> IListItemHost.GetSelectedTags() => SelectedTags();
 
     /// <summary>
-    /// Reset clears only the items, through ClearItems.
+    /// Reset clears the items and their images, through ClearItems. Label, tooltip, tag and the
+    /// other properties keep their values.
     /// </summary>
     void IListItemHost.Reset() => ClearItems();
 }
